When a set of rules comes with its own lists of selectable values, such as period length, time-outs or team fouls, the consolidated options contain those lists alone. If a list leaves out the value the rules themselves prescribe, that regulation value cannot be picked from it.

Make it possible to ask, for a given set of rules, that the prescribed value is always among the consolidated choices, first when it was missing. This must be off by default so existing results stay the same, must carry over to a copy of the rules, and must not alter the saved format.

getConsolidatedOptions starts from a clone of the configured options, or from an empty CustomizationReglement, and passes ten lists through defaultIfEmpty together with the matching value from regles. That helper only steps in when a list is null or has no elements: it then returns an array holding the single regulation value. Any list with at least one element comes back as it is, whether or not the regulation value is in it.

That is where the gap lies. Take a regles.dureePeriode of 10, written as a plain number, and a dureePeriodeChoix of 8 and 12. Today the result is 8 and 12, so whoever reads the consolidated options has no sign in that list that 10 is the prescribed length. The same happens for fouls, time-outs, overtime length and number of periods, because all ten lines go through the same helper.

I do not want to change the result for everyone. A restricted list may be deliberate, and Rencontre as well as the import tests already call getConsolidatedOptions and rely on what it returns. So the behaviour has to be requested. A parameter on the method would work, but Rencontre makes the call itself on the Reglement it holds, without arguments, so whoever prepares the rules could not reach it. A boolean property on Reglement, proposerValeursReglement, lets the code that builds the rules decide, and the existing call needs no change.

The helper is an instance method, so it can read the property directly and the ten calls need no extra argument. Its name would become misleading, though, since it would no longer act only on empty lists. I rename it to consolidateChoix; it is private, so only the ten calls follow. The empty-list branch stays first and unchanged. After it, when the property is true, the value is not null and the list does not contain it, the helper returns a new array with the regulation value in front of the configured ones.

With the property on, 10 against 8 and 12 gives 10, 8, 12. With 10 against 8 and 10, the list comes back as 8, 10: no duplicate and no reordering, because I only want to fill a gap and not impose a new order. With the property off, the first case still gives 8, 12. I put a missing value first because it is the prescribed one, and a consumer that shows the first entry as its initial proposal would then land on it. Building a new array also means the configured one is never written to.

Two edge cases deserve care. If the regulation value is null, I leave a filled list alone, since an empty entry among real choices helps nobody; the branch for an empty list still returns whatever value it is given, as now. If a value type is left unset in the rules, its zero would count as a real value and be added, so it still has to be checked that rules used with the property on fill in all ten values. Contains relies on the default equality of the element type, which is right for the numbers and strings these lists probably hold.

The class is both XML-serialized and marked serializable, and a run-time preference has no business in either format. I mark the property with XmlIgnoreAttribute and its backing field with NonSerializedAttribute, so files and binary data keep their shape. The consequence is that rules read back from storage start with the property off, and the caller has to set it again. Clone is different: it copies member by member, and a copy that silently lost the setting would give other choices than its source, so Clone has to carry it next to updated.

Tests should pin down that a missing value is placed first when the property is on, that a value already in the list leaves order and length untouched, and that an empty list yields just the regulation value in both states. One test should check that the default gives 8, 12 for the first example. Two more should show that a clone keeps the setting and that the XML written for a Reglement does not mention it.

@@ -24,10 +24,14 @@
 
         private DateTime updatedField;
 
+        [NonSerializedAttribute()]
+        private bool proposerValeursReglementField;
+
         public object Clone()
         {
             Reglement reglement = new Reglement();
             reglement.updated = this.updated;
+            reglement.proposerValeursReglement = this.proposerValeursReglement;
             if (this.regles != null)
             {
                 reglement.regles = this.regles.Clone();
@@ -49,11 +53,15 @@
             return reglement;
         }
 
-        private T[] defaultIfEmpty<T>(T[] l, T val)
+        private T[] consolidateChoix<T>(T[] l, T val)
         {
             if (l == null || !l.Any())
             {
                 return new[] { val };
+            }
+            if (this.proposerValeursReglement && val != null && !l.Contains(val))
+            {
+                return new[] { val }.Concat(l).ToArray();
             }
             return l;
         }
@@ -61,16 +69,16 @@
         public CustomizationReglement getConsolidatedOptions()
         {
             CustomizationReglement options = this.options != null ? this.options.Clone() : new CustomizationReglement();
-            options.dureePeriodeChoix = defaultIfEmpty(options.dureePeriodeChoix, regles.dureePeriode);
-            options.dureeProlongationsChoix = defaultIfEmpty(options.dureeProlongationsChoix, regles.dureeProlongations);
-            options.dureeTMChoix = defaultIfEmpty(options.dureeTMChoix, regles.dureeTM);
-            options.nbFautesEquipeMT1Choix = defaultIfEmpty(options.nbFautesEquipeMT1Choix, regles.phases.premiereMT.fautesEquipe);
-            options.nbFautesEquipeMT2Choix = defaultIfEmpty(options.nbFautesEquipeMT2Choix, regles.phases.secondeMT.fautesEquipe);
-            options.nbFautesEquipeProlongationsChoix = defaultIfEmpty(options.nbFautesEquipeProlongationsChoix, regles.phases.prolongations.fautesEquipe);
-            options.nbPeriodesChoix = defaultIfEmpty(options.nbPeriodesChoix, regles.phases.premiereMT.nbPeriodes);
-            options.nbTpsMortsMT1Choix = defaultIfEmpty(options.nbTpsMortsMT1Choix, regles.phases.premiereMT.nbTpsMorts);
-            options.nbTpsMortsMT2Choix = defaultIfEmpty(options.nbTpsMortsMT2Choix, regles.phases.secondeMT.nbTpsMorts);
-            options.nbTpsMortsProlongationsChoix = defaultIfEmpty(options.nbTpsMortsProlongationsChoix, regles.phases.prolongations.nbTpsMorts);
+            options.dureePeriodeChoix = consolidateChoix(options.dureePeriodeChoix, regles.dureePeriode);
+            options.dureeProlongationsChoix = consolidateChoix(options.dureeProlongationsChoix, regles.dureeProlongations);
+            options.dureeTMChoix = consolidateChoix(options.dureeTMChoix, regles.dureeTM);
+            options.nbFautesEquipeMT1Choix = consolidateChoix(options.nbFautesEquipeMT1Choix, regles.phases.premiereMT.fautesEquipe);
+            options.nbFautesEquipeMT2Choix = consolidateChoix(options.nbFautesEquipeMT2Choix, regles.phases.secondeMT.fautesEquipe);
+            options.nbFautesEquipeProlongationsChoix = consolidateChoix(options.nbFautesEquipeProlongationsChoix, regles.phases.prolongations.fautesEquipe);
+            options.nbPeriodesChoix = consolidateChoix(options.nbPeriodesChoix, regles.phases.premiereMT.nbPeriodes);
+            options.nbTpsMortsMT1Choix = consolidateChoix(options.nbTpsMortsMT1Choix, regles.phases.premiereMT.nbTpsMorts);
+            options.nbTpsMortsMT2Choix = consolidateChoix(options.nbTpsMortsMT2Choix, regles.phases.secondeMT.nbTpsMorts);
+            options.nbTpsMortsProlongationsChoix = consolidateChoix(options.nbTpsMortsProlongationsChoix, regles.phases.prolongations.nbTpsMorts);
             return options;
         }
 
@@ -110,6 +118,21 @@
             }
         }
 
+        // Si vrai, getConsolidatedOptions propose toujours la valeur du reglement,
+        // en tete de liste si elle manque. Jamais enregistre avec le reglement.
+        [XmlIgnoreAttribute()]
+        public bool proposerValeursReglement
+        {
+            get
+            {
+                return this.proposerValeursReglementField;
+            }
+            set
+            {
+                this.proposerValeursReglementField = value;
+            }
+        }
+
         [XmlAttributeAttribute(DataType = "date")]
         public System.DateTime updated
         {
